When the antivirus list editor refuses, resets or drops an entry, it leaves no usable trace. A name over the total length is overwritten before anyone can note it, the per-drive warning gives neither drive nor count, refused additions give no figures, removals go unrecorded, and a property value of the wrong type or a cancelled dialog just returns null. Support needs each of these cases in the standard trace output, on by default and adjustable through normal tracing configuration. Messages, limits and results for the user must stay as they are, and tracing trouble must never disturb editing.

The list editor makes several decisions on the user's behalf and explains few of them. It can refuse an addition, overwrite a name that was just typed, reset a name because its drive holds too many entries, or return null from the property editor. The user gets a short localized message in some cases and nothing in others. Whoever later has to explain why an exclusion is missing has no facts to work with.

The worst case is the total length check on a process rename. When the sum exceeds 6000, the handler assigns "..." to `ap.Name` first and shows the message afterwards. By then the rejected text no longer exists on the item, and the message is a fixed localized string with no value filled in. The file branch does the same with `af.Name`. The information has to be captured before the assignment, because nothing later can recover it.

Take three process names of 2500, 2000 and 1600 characters, the last one just entered. The total is 6100, so today the last name turns into "..." and the user reads that something is too long. With the new lines the same thing happens on screen, but a warning goes out first with the 1600-character name, the type name `AntivirusProcess` and the figure 6100. A total of exactly 6000 still passes the comparison and produces no warning.

The drive check hides more. The message for too many entries is shown whenever `drivesErrors` is not empty, and it carries neither the drive nor the count. The renamed item is reset only if its own drive is among the offenders. So a user can rename an entry on D: while C: holds 21, see the warning, and find the D: name untouched. I want the trace to separate the two facts: which drives are over and by how much, and what became of the renamed entry.

For that D: case the trace gives one warning that 21 entries are on drive C:, then an information line saying the renamed entry was kept because its own drive D: is within the limit. If the renamed entry is itself on C:, the second line is a warning that carries the old name, written before `ResetName` runs. Both counts come from `drivesCount`, which the handler already holds at that point, so nothing is computed twice.

There is a trap in how the drive is read. A regex group that did not match is not null; it has an empty `Value`. Names in which no drive is found therefore share the empty string as their key, and 21 of them trip the same limit. Printed raw, that would read as a sentence with a hole in it. A small label function turns the empty key into "(no drive)", which tells the reader at once that the offenders are names without a recognised drive.

Additions are refused on two grounds, total length and item count, and the count limit depends on the type. The existing count message includes the maximum but not the number currently held, and the length message includes no figure. I trace the total and the number of entries for the first ground, and the current count beside the limit for the second. For a list that arrives already above its maximum, the gap between those two numbers is the useful part.

`Remove` has a quieter weakness. It reads each row's `Tag` as `T` and passes the result to the collection, so a row with no usable tag asks the list to remove null, and nobody hears of it. I compare the collection's `Count` before and after the loop with the number of rows asked for. If they agree, an information line records the removal; if not, a warning gives both figures. Using `Count` means I do not depend on what the collection's own `Remove` returns. The loop itself stays as it is.

In `EditValue` a value that is not an `EditorItemList<T>` returns null and the dialog never opens. The editor is attached to properties through attributes with a closed item type, for instance `AntivirusVolume` in one place and `AntivirusFile` in another, so a mismatch between attribute and property type is an easy mistake to make. Given a string value on a property called Files, today's result is a silent null. The new result is the same null plus a warning with the property name, the expected item type and `System.String`.

Cancelling the dialog also returns null, and seen from outside the two nulls look alike. I trace the cancel at information level with the number of entries the list holds at that moment, because the dialog receives the very list object that came in as the value. I leave the return value alone; whether null is the best answer to a cancel is a separate question. The context or its descriptor can be null, so the property name falls back to "(unknown)".

The existing logger looks like the obvious tool, but the calls used here are `LogUserMessage` and `ShowException` with a message box mode, and both are aimed at the user. Sending diagnostics that way would probably put more text in front of people who only want to edit a list, and I would have to guess at other members of that class. The framework's `TraceSource` needs no new dependency, separates warnings from information, and can be switched or redirected in configuration.

The source lives in a small static class of its own, not in `ListEditor<T, TU>`. A static field in a generic class exists once per closed type, which would give several source objects for one purpose, and `EditValue` sits in another class anyway. The default level is Information, so the output appears without any setup. The trace calls depend on the TRACE symbol at build time; that is probably defined for this project, but it needs checking.

Diagnostics run inside a property change handler here, just before a name is corrected. A broken configuration section or a listener that throws could otherwise stop the correction itself and leave an invalid name in the list. The single write method therefore swallows every exception, with a comment that says why. User-typed names are always passed as arguments, never as the format, so a path containing braces cannot break the formatting.

Setting "..." or calling `ResetName` probably raises the change notification again, so one rename may produce a second pass and further trace lines. Writing before the assignment keeps the cause ahead of the consequence. A test should attach a listener to the source and pin the 6100 case with the full rejected name, silence at exactly 6000, the C: and D: pair, the "(no drive)" label and a removal with a tagless row. It should also use a throwing listener and check that the name is still replaced.

@@ -42,8 +42,16 @@
             IWindowsFormsEditorService editorservice = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             EditorItemList<T> ex = value as EditorItemList<T>;
+            string propertyName = context != null && context.PropertyDescriptor != null
+                ? context.PropertyDescriptor.Name
+                : "(unknown)";
             if (ex == null)
             {
+                AntivirusListTrace.Warning(
+                    "No editor shown for {0}: expected a list of {1} but got {2}",
+                    propertyName,
+                    typeof(T).Name,
+                    value == null ? "null" : value.GetType().FullName);
                 return null;
             }
 
@@ -52,6 +60,11 @@
 
                 if (editorservice.ShowDialog(avEditor) == DialogResult.Cancel)
                 {
+                    AntivirusListTrace.Information(
+                        "Editor for {0} cancelled, null is returned; the {1} list holds {2} entries",
+                        propertyName,
+                        typeof(T).Name,
+                        ex.Count);
                     return null;
                 }
                 return base.EditValue(context, provider, value);
@@ -68,6 +81,57 @@
 
 
     }
+    /// <summary>
+    /// Diagnostic output of the list editors. It sits outside the generic classes so that all item
+    /// types share one source. The default level is Information; the system.diagnostics
+    /// configuration section can change the level or attach listeners under the source name
+    /// AntivirusListEditor. Nothing written here is shown to the user.
+    /// </summary>
+    internal static class AntivirusListTrace
+    {
+        private static readonly System.Diagnostics.TraceSource Source =
+            new System.Diagnostics.TraceSource("AntivirusListEditor", System.Diagnostics.SourceLevels.Information);
+
+        /// <summary>
+        /// For outcomes the user asked for, such as a removal or a cancelled dialog.
+        /// </summary>
+        internal static void Information(string format, params object[] args)
+        {
+            Write(System.Diagnostics.TraceEventType.Information, format, args);
+        }
+
+        /// <summary>
+        /// For input that was refused, replaced or could not be used.
+        /// </summary>
+        internal static void Warning(string format, params object[] args)
+        {
+            Write(System.Diagnostics.TraceEventType.Warning, format, args);
+        }
+
+        /// <summary>
+        /// Names in which no drive is found are counted together under an empty key, which would
+        /// be unreadable in the output.
+        /// </summary>
+        internal static string DriveLabel(string drive)
+        {
+            return string.IsNullOrEmpty(drive) ? "(no drive)" : drive;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void Write(System.Diagnostics.TraceEventType eventType, string format, object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or configuration section must not stop the validation that
+                // is being traced, so the entry is dropped.
+            }
+        }
+    }
+
     // Shows the items of an EditorItemList<T> in a TU list view under a group box, with Add and
     // Remove toolbar buttons. SetCollection must be called before DisplayData or the toolbar
     // handlers run, because those read _mCollection without setting it.
@@ -242,6 +306,8 @@
                     return;
                 }
             }
+            int requested = collectionEx.Count;
+            int before = _mCollection != null ? _mCollection.Count : 0;
             foreach (DalsaVio._Controls.ListViewLineEx line in collectionEx)
             {
                 T t = line.Tag as T;
@@ -249,6 +315,25 @@
                 {
                     _mCollection.Remove(t);
                 }
+            }
+
+            // A row whose Tag is not a T, or whose item already left the list, removes nothing.
+            int removed = before - (_mCollection != null ? _mCollection.Count : 0);
+            if (removed == requested)
+            {
+                AntivirusListTrace.Information(
+                    "Removed {0} entries from the {1} list, {2} left",
+                    removed,
+                    typeof(T).Name,
+                    before - removed);
+            }
+            else
+            {
+                AntivirusListTrace.Warning(
+                    "Removing {0} rows took {1} entries out of the {2} list",
+                    requested,
+                    removed,
+                    typeof(T).Name);
             }
 
             DisplayData();
@@ -276,6 +361,11 @@
 
                     if (length > 6000)
                     {
+                        AntivirusListTrace.Warning(
+                            "Add refused for the {0} list: total name length {1} of {2} entries is over the limit",
+                            t.Name,
+                            length,
+                            _mCollection.Count);
                         DalsaVio._Utils.Logger.Instance.LogUserMessage(DalsaVio._Localization.Messages.GetString("__av_str_too_long__"), DalsaVio._Utils.eMessageSeverity.eUserInformation);
                         return;
                     }
@@ -284,6 +374,11 @@
                     {
                         if (_mCollection.Count >= AntivirusProcess.MaximumException)
                         {
+                            AntivirusListTrace.Warning(
+                                "Add refused for the {0} list: it holds {1} entries, the limit is {2}",
+                                t.Name,
+                                _mCollection.Count,
+                                AntivirusProcess.MaximumException);
                             DalsaVio._Utils.Logger.Instance.LogUserMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaVio._Localization.Messages.GetString("__av_lst_too_long__"), AntivirusProcess.MaximumException), DalsaVio._Utils.eMessageSeverity.eUserInformation);
                             return;
                         }
@@ -292,6 +387,11 @@
                     {
                         if (_mCollection.Count >= AntivirusFile.MaximumException)
                         {
+                            AntivirusListTrace.Warning(
+                                "Add refused for the {0} list: it holds {1} entries, the limit is {2}",
+                                t.Name,
+                                _mCollection.Count,
+                                AntivirusFile.MaximumException);
                             DalsaVio._Utils.Logger.Instance.LogUserMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaVio._Localization.Messages.GetString("__av_lst_too_long__"), AntivirusFile.MaximumException), DalsaVio._Utils.eMessageSeverity.eUserInformation);
                             return;
                         }
@@ -334,6 +434,12 @@
 
                     if (length > 6000)
                     {
+                        // Traced first, because the assignment discards the rejected name.
+                        AntivirusListTrace.Warning(
+                            "Name \"{0}\" replaced in the {1} list: total name length {2} is over the limit",
+                            ap.Name,
+                            typeof(T).Name,
+                            length);
                         ap.Name = "...";
                         DalsaVio._Utils.Logger.Instance.LogUserMessage(DalsaVio._Localization.Messages.GetString("__av_str_too_long__"), DalsaVio._Utils.eMessageSeverity.eUserInformation);
                     }
@@ -355,6 +461,10 @@
                             if (af.Name[(af.Name.Length - 1)] == '\\')
                             {
                                 string s = af.Name;
+                                AntivirusListTrace.Warning(
+                                    "Name \"{0}\" replaced in the {1} list: a wildcard name cannot end with a backslash",
+                                    s,
+                                    typeof(T).Name);
                                 af.Name = "...";
                                 DalsaVio._Utils.Logger.Instance.LogUserMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaVio._Localization.Messages.GetString("Invalid syntax : {0}"), s), DalsaVio._Utils.eMessageSeverity.eUserInformation);
                                 return;
@@ -405,15 +515,36 @@
                         // reset length, so the 6000 check below uses the current total.
                         if (drivesErrors.Count > 0)
                         {
+                            // The user message carries neither the drive nor the count, so both
+                            // are traced for every drive over the limit.
+                            foreach (string drive in drivesErrors)
+                            {
+                                AntivirusListTrace.Warning(
+                                    "{0} entries of the {1} list are on drive {2}, more than the 20 allowed",
+                                    drivesCount[drive],
+                                    typeof(T).Name,
+                                    AntivirusListTrace.DriveLabel(drive));
+                            }
                             DalsaVio._Utils.Logger.Instance.LogUserMessage(DalsaVio._Localization.Messages.GetString("__av_str_too_many__"), DalsaVio._Utils.eMessageSeverity.eUserInformation);
                             System.Text.RegularExpressions.Group matchDriveLetter = regex.Match(af.Name).Groups["drive"];
                             if (matchDriveLetter != null)
                             {
                                 if (drivesErrors.Contains(matchDriveLetter.Value))
                                 {
+                                    AntivirusListTrace.Warning(
+                                        "Name \"{0}\" is reset: its drive {1} is over the limit",
+                                        af.Name,
+                                        AntivirusListTrace.DriveLabel(matchDriveLetter.Value));
                                     length -= af.Name.Length;
                                     af.ResetName();
                                     length += af.Name.Length;
+                                }
+                                else
+                                {
+                                    AntivirusListTrace.Information(
+                                        "Name \"{0}\" is kept: its own drive {1} is within the limit",
+                                        af.Name,
+                                        AntivirusListTrace.DriveLabel(matchDriveLetter.Value));
                                 }
                             }
                         }
@@ -421,6 +552,11 @@
                         // replaced by "...".
                         if (length > 6000)
                         {
+                            AntivirusListTrace.Warning(
+                                "Name \"{0}\" replaced in the {1} list: total name length {2} is over the limit",
+                                af.Name,
+                                typeof(T).Name,
+                                length);
                             af.Name = "...";
                             DalsaVio._Utils.Logger.Instance.LogUserMessage(DalsaVio._Localization.Messages.GetString("__av_str_too_long__"), DalsaVio._Utils.eMessageSeverity.eUserInformation);
                         }
